The agreement popup spells the same steps out more than once. Both terms entries are handled line by line in pairs: ticking the two checkboxes, reading them together, and showing or hiding each label with its checkbox. The "run the callback if one is set" step is written out twice, once for the OK button and once for the back button. The back-button branch also holds the OK-sound lookup inline. The popup should behave exactly as it does now, with each of these steps written once. That way a later change to the entries or to confirmation only has to be made in one place.

The popup has two terms entries, and each entry is a label plus a checkbox. The code treats them as a pair in several places. `OnIn` sets `checkBoxAgree1.isChecked` and `checkBoxAgree2.isChecked` to true on two separate lines. `OnUpdate` computes the combined state as `checkBoxAgree1.isChecked && checkBoxAgree2.isChecked`. `SetAgreeCheckBox` toggles `labelAgree1.enabled` and `labelAgree2.enabled`, then the two checkbox game objects. None of this is wrong, but the pairing is implicit. Anyone who adjusts one entry has to remember its twin in three places.

The confirmation path has the same problem. The OK-click branch of `OnClickFunction` ends with a null check on `onComplete` and then invokes it. The back-button branch of `OnUpdate` repeats that exact block after `UIPopupPanelManager.OutPopup(this)`. The back branch also fetches the `UIButtonSound` from `btnOk`, checks it and its `audioClip` for null, and hands the clip to `AudioManager.Instance.PlayAudioClip(…, false, true)`. All of that sits inside the branch, so the branch reads as a wall of plumbing rather than "play OK's sound, close, notify".

I want to name these steps without changing any observable behaviour. For the checkbox pair I add two small private helpers. `IsAllChecked` returns the conjunction. `SetAllChecked(bool)` writes the same value to both boxes. `OnIn` calls `SetAllChecked (true)`, and `OnUpdate` calls `IsAllChecked ()` for its local `isCheckAll`. The cached `m_isCheckAll` logic and its comment stay as they are. `OnIn` still resets the flag to false and calls `UpdateOkButton (false)`, so OK still appears only on the first `OnUpdate` after opening. That timing probably matters to the boot test, which checks that `btnOk` is inactive before it clicks the disabled button.

For the labels I add `ShowAgreeEntry(UILabel, UICheckbox, bool)`. It sets `label.enabled` and calls `checkBox.gameObject.SetActive` for one entry. `SetAgreeCheckBox` then makes two calls. The one nuance is order. Today both labels change first and then both checkboxes. Afterwards it goes label 1, checkbox 1, label 2, checkbox 2. The end state is identical. Only the interleaving of the enable/disable side effects within a single call shifts, and nothing in the file depends on it. The doc comment on `SetAgreeCheckBox` stays true, because hiding still only touches `enabled` and `SetActive` and never `isChecked`. `OnUpdate` therefore still reads the hidden boxes.

For confirmation I add `NotifyComplete()`, which holds the null check and the invocation. I also add `PlayOkClickSound()`, which holds the `UIButtonSound` lookup with both null guards unchanged. The back branch becomes three statements: play the sound, `UIPopupPanelManager.OutPopup(this)`, notify. The OK branch becomes `Out();` followed by `NotifyComplete();`.

The code itself suggests a tempting further merge: one `Confirm()` used by both routes. I am deliberately not doing that. The two routes close the popup differently. The click path calls the panel's own `Out()`, and the back path goes through `UIPopupPanelManager.OutPopup(this)`. Those may well end up doing the same thing, but that still has to be checked in the base panel and the manager. A refactor that silently swaps one for the other could change how the popup stack unwinds. So I keep both close calls where they are and share only the part that is textually identical, the callback notification, and move the sound into a helper of its own. The sound stays on the back route only. A real click already produces the sound through the button itself, and playing it again on the click path would double it.

Another suggestion would be to turn the paired fields into arrays. That would change the serialized fields that scenes and `Title` bind to. `Title` holds a `UIPopupPanelAgreement` reference and calls `SetNextState` and `SetAgreeCheckBox(true)`. The boot test reaches `btnOk` and `btnOkDisable` directly. Every public field and both public methods keep their names and signatures, so those callers compile and behave the same.

Here is a concrete case. The popup opens, and the user then unticks the second box. Before and after the change, `isCheckAll` is `true && false`, which is false. It differs from the cached true, so `UpdateOkButton(false)` hides `btnOk` and shows `btnOkDisable`. Because `btnOk.activeSelf` is now false, a back press is ignored on both versions.

A second case: both boxes are ticked, OK is showing, `onComplete` was set through `SetNextState`, and the user presses back. Before the change, the sound clip plays if the button has one, `OutPopup(this)` runs, and the callback fires once. After the change, `PlayOkClickSound` plays the same clip with the same arguments, `OutPopup(this)` runs, and `NotifyComplete` fires the callback once. If `SetNextState` was never called, `onComplete` is null and both versions skip the invocation.

Edge cases stay covered by the same guards moved into the helpers. A missing `UIButtonSound` or a null `audioClip` still plays nothing. A null callback still does nothing. `IsAllChecked` reads the boxes even when `SetAgreeCheckBox(false)` has deactivated them, exactly as before. The helpers are private, so they add no new surface for callers.

A test should pin down several things. The OK button first appears after the first update following open. A back press while OK is visible closes the popup and runs the callback exactly once. A back press while only the disabled button is visible does nothing. Clicking OK runs the callback once and does not play the sound a second time. `SetAgreeCheckBox(false)` hides both labels and both checkboxes while leaving `isChecked` untouched, so OK still shows when both boxes were ticked.

@@ -39,8 +39,7 @@
 		// a change, so OK appears on the first update after opening.
 		m_isCheckAll = false;
 
-		checkBoxAgree1.isChecked = true;
-		checkBoxAgree2.isChecked = true;
+		SetAllChecked (true);
 
 		labelMini1.text = Localization.instance.Get("EULA_1");
 		labelMini2.text = Localization.instance.Get("EULA_2");
@@ -50,7 +49,7 @@
 
 	protected override void OnUpdate ()
 	{
-		bool isCheckAll = checkBoxAgree1.isChecked && checkBoxAgree2.isChecked;
+		bool isCheckAll = IsAllChecked ();
 		if (m_isCheckAll != isCheckAll) {
 			UpdateOkButton(isCheckAll);
 			m_isCheckAll = isCheckAll;
@@ -60,17 +59,9 @@
 		// because no click takes place.
 		if( btnOk.activeSelf && InputHelper.IsPressedBackButton )
 		{
-			UIButtonSound uiButtonSound = btnOk.GetComponent<UIButtonSound>();
-			if( uiButtonSound != null && uiButtonSound.audioClip != null )
-			{
-				AudioManager.Instance.PlayAudioClip(uiButtonSound.audioClip, false, true);
-			}
-
+			PlayOkClickSound();
 			UIPopupPanelManager.OutPopup(this);
-			if( onComplete != null )
-			{
-				onComplete();
-			}
+			NotifyComplete();
 		}
 	}
 
@@ -78,6 +69,37 @@
 	{
 		btnOk.SetActive (isCheckAll);
 		btnOkDisable.SetActive (!isCheckAll);
+	}
+
+	private bool IsAllChecked()
+	{
+		return checkBoxAgree1.isChecked && checkBoxAgree2.isChecked;
+	}
+
+	private void SetAllChecked( bool isChecked )
+	{
+		checkBoxAgree1.isChecked = isChecked;
+		checkBoxAgree2.isChecked = isChecked;
+	}
+
+	/// <summary>
+	/// Plays the click sound set on the OK button, for confirmations that happen without a click.
+	/// </summary>
+	private void PlayOkClickSound()
+	{
+		UIButtonSound uiButtonSound = btnOk.GetComponent<UIButtonSound>();
+		if( uiButtonSound != null && uiButtonSound.audioClip != null )
+		{
+			AudioManager.Instance.PlayAudioClip(uiButtonSound.audioClip, false, true);
+		}
+	}
+
+	private void NotifyComplete()
+	{
+		if( onComplete != null )
+		{
+			onComplete();
+		}
 	}
 
 	public void SetNextState( System.Action nextState )
@@ -91,11 +113,14 @@
 	/// </summary>
 	public void SetAgreeCheckBox( bool isShow)
 	{
-		labelAgree1.enabled = isShow;
-		labelAgree2.enabled = isShow;
+		ShowAgreeEntry (labelAgree1, checkBoxAgree1, isShow);
+		ShowAgreeEntry (labelAgree2, checkBoxAgree2, isShow);
+	}
 
-		checkBoxAgree1.gameObject.SetActive(isShow);
-		checkBoxAgree2.gameObject.SetActive(isShow);
+	private void ShowAgreeEntry( UILabel label, UICheckbox checkBox, bool isShow )
+	{
+		label.enabled = isShow;
+		checkBox.gameObject.SetActive(isShow);
 	}
 
 	private void OnClickFunction( GameObject go)
@@ -114,10 +139,7 @@
 		{
 			Out();
 			
-			if( onComplete != null )
-			{
-				onComplete();
-			}
+			NotifyComplete();
 		}
 	}
 }
